When a student passes the entrance exam, the application's document list (column 53, written as "code:fileName" entries separated by '/') is copied into student records. A single bad entry in that list throws partway through. Bad entries include one without a ':', one whose code is not a number from 0 to 255, or one whose code has no document type. By that point the account exists and earlier files have already been moved and uploaded. Bad entries should be skipped, the way missing files already are, so the rest of the pass completes.

The document copy in PassExamScore reads column 53 of the application row and splits it on '/'. It splits each piece on ':' and skips a piece only when the text before the first ':' is empty. After that it calls byte.Parse on that text and reads p[1] without checking that a second part exists. It only guards the empty file name and the missing source file. Each accepted entry is moved from the temp directory into the app directory, uploaded through conn, and linked to the student with an insert through cm.

Several ordinary-looking inputs fall through those checks and throw. A piece such as "7" has no ':', so p has one element. p[0] is not empty, byte.Parse succeeds, and p[1] then throws IndexOutOfRangeException. A piece such as "x:b.pdf" makes byte.Parse throw FormatException, and "300:b.pdf" makes it throw OverflowException. A piece such as " :b.pdf" passes the length check because p[0] is a single space, and byte.Parse then rejects the blank text.

There is a second crash point inside the loop. The photo test reads docTypeCode[0] before comparing the whole string. TLookup.GetString probably returns an empty string, or possibly null, for a code that has no row in the document-type table. In that case indexing the first character throws IndexOutOfRangeException or NullReferenceException, and the file has already passed the File.Exists check.

What makes these crashes costly is where they happen. By the time column 53 is read, the new account has probably already been inserted, and the field lookups and earlier documents have been written through cm. Every earlier entry's file has also been moved out of the temp directory. The exception then leaves PassExamScore, and the controller probably rolls back its transaction. Files already moved stay moved, though, and a second attempt will find them missing from the temp directory. Those documents are then skipped quietly. So one malformed entry at the end of the list can cost the student the documents listed before it.

Take "3:a.pdf/7" with a.pdf present in the temp directory. Today entry 3 is moved, uploaded and linked, and then "7" throws on p[1], so the whole pass fails after those side effects. With the fix, entry 3 is handled exactly as now, "7" is dropped, and the method goes on to the main insert. For "x:b.pdf/3:a.pdf" the current code throws before touching a.pdf at all. With the fix, "x:b.pdf" is dropped and a.pdf is processed.

The loop already treats unusable entries by skipping them. An empty code part, an empty file name after TrimEnd, and a listed file that isn't in the temp directory all lead to "continue" or to a branch that writes nothing. Skipping is therefore the behaviour that fits this code for entries it cannot read either. One alternative is to validate the whole list before the account is created and throw early. That would turn messy but harmless data into a failed pass where today the useful entries would at least be handled. Another alternative is to wrap the loop body in a try/catch. That would also swallow real failures from MoveFile, UploadFile or the inserts, and it could leave a file moved but never linked, which is worse than a visible error. I want only the parsing and classification of an entry to become tolerant. The file and database work should keep failing loudly.

So I move the splitting into a small private helper, ParseDocList. It returns the list of code and file-name pairs that are usable, as KeyValuePair<byte, string> in a List, which needs System.Collections.Generic. An entry is dropped when it has fewer than two ':'-separated parts, when the code part is empty, when byte.TryParse rejects the code part, or when the file name is empty after TrimEnd. byte.TryParse(string, out byte) uses the same number style and culture as byte.Parse(string), so every code that parses today parses to the same value. Only the text that used to throw changes behaviour.

I deliberately keep the existing meaning of the file name as p[1], the text between the first and second ':'. Taking everything after the first ':' would be arguably nicer, but it would change which file an entry like "3:a:b.pdf" points at. Today that entry means "a", which is then probably missing and skipped. The task is about not crashing, not about redefining the list format, so "3:a:b.pdf" still gives "a".

In the loop itself, the unknown document type is handled right after the file-existence check. When TLookup.GetString gives null or an empty string, the entry is skipped and the file stays in the temp directory. I prefer that to storing it as an ordinary document, because the code then names no document type and the non-photo insert would store a code that refers to nothing. Once the value is known to be non-empty, the photo test stays exactly as it is: docTypeCode[0] == 'P' && docTypeCode == ResourceStrings.LookupString(3222). Because I keep that condition character for character, a code that was a photo before is still a photo.

Restructuring the loop with "continue" instead of two nested ifs also flattens it by two levels. I move the assignment of pDocCode.Value below the checks. That parameter is only read by the non-photo insert inside the same iteration, so setting it later changes nothing observable. The move, upload and insert calls stay in the same order with the same arguments.

The comments must follow the code. The column 53 comment now describes the helper's filtering, and the helper gets its own summary with an example. I extend the PassExamScore summary to say that such entries are skipped instead of aborting the copy, since a caller will notice that difference. The file's header comment gets a short mention of the same thing.

Edge cases I checked: an empty column 53 splits into one empty piece, which gives an empty list, the same as today's early continue. A trailing '/' produces an empty final piece, which is dropped as before. Duplicate codes are still all kept, in order, as today. "7:" has an empty file name and is still dropped. A code of "255" still parses, while "256" or "-1" is now dropped instead of throwing.

A test should pin ParseDocList on a mixed input such as "3:a.pdf/7/x:b.pdf/300:c.pdf/ :d.pdf/9:/:e.pdf/4:f.pdf/". It should come back with exactly the pairs (3, "a.pdf") and (4, "f.pdf"), in that order. The test should also show that "5:g.pdf   " trims to "g.pdf" and that "6:h:i" yields "h". For the loop, the test should check that an existing file whose code has no document type is left in the temp directory and gets no row. A following valid entry should still be moved, uploaded and linked, and PassExamScore should return the new student id rather than throwing.

@@ -3,12 +3,14 @@
  * with every SQL text and parameter name taken from ResourceStrings. CountEntExam runs a single
  * count query. PassExamScore is the main path. When the request carries no student id, it reads
  * the application row, creates a login account with CreateStudAcct, copies the row's fields and
- * uploaded documents into student records, and then records the score. Otherwise it records only
+ * uploaded documents into student records (document entries it cannot use are skipped), and then
+ * records the score. Otherwise it records only
  * the score. CreateStudAcct relies on ParseIDNoFormat and the two ParseBracketedCode overloads to
  * pick the next unused account code. FailEntExamScore writes a failing score on its own, and
  * EntExamSchedRec is a MessagePack record for one exam schedule.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.IO;
 using MessagePack;
@@ -45,7 +47,9 @@
         /// or the name check in CreateStudAcct rejects the applicant. It is the id already stored
         /// on the row when there is one. It is the new account id after a successful creation. When
         /// data.Sub is nonzero, that id comes back after the score update. conn serves the reader
-        /// and file uploads, while cm carries the inserts and updates.
+        /// and file uploads, while cm carries the inserts and updates. A document entry on the
+        /// application row that is malformed, or whose code has no document type, is skipped
+        /// instead of aborting the copy after the account already exists.
         /// </summary>
         public static uint PassExamScore(TConnection conn, MySqlCommand cm, RequestPassEntExamScore data)
         {
@@ -244,52 +248,48 @@
                                 pCol51.Value = r.GetString(51);
                                 pCol52.Value = r.GetByte(52);
                                 // Column 53 lists documents as "code:fileName" entries separated
-                                // by '/'. For example, "3:a.pdf/7:" handles only code 3, because
-                                // entry 7 has an empty file name. An empty entry such as one after
-                                // a trailing slash is skipped by the length check.
-                                string[] ps = r.GetString(53).Split('/');
-                                foreach (string s1 in ps)
+                                // by '/'. ParseDocList keeps only the entries that can be used,
+                                // so a malformed entry is skipped instead of throwing after the
+                                // account and the earlier documents are already written.
+                                foreach (var doc in ParseDocList(r.GetString(53)))
                                 {
-                                    string[] p = s1.Split(':');
-                                    if (p[0].Length == 0) continue;
-
-                                    byte code = byte.Parse(p[0]);
-                                    string value = p[1].TrimEnd();
-                                    if (value.Length > 0)
-                                    {
-                                        pDocCode.Value = code;
-
-                                        // The source is looked up in the temp directory. A listed
-                                        // file that isn't there is skipped with no row written.
-                                        string fileFrom = TString.FileName(Path.Combine(TApp.TempDir, value));
-                                        if (File.Exists(fileFrom))
-                                        {
-                                            string docTypeCode = TLookup.GetString(cm, Lookup.Table_DocType, Lookup.Field_Code, code);
-                                            // The type code found for this document code decides
-                                            // photo or not. Photos and other documents go to
-                                            // different folders under the app directory and
-                                            // different upload tables.
-                                            bool isPhoto = docTypeCode[0] == 'P' && docTypeCode == ResourceStrings.LookupString(3222);
-                                            string fileTo = Path.Combine(TApp.AppDir, (
-                                                isPhoto ? ResourceStrings.LookupString(3213) : ResourceStrings.LookupString(3216)), value);
-                                            // The file is moved before the upload, so UploadFile
-                                            // reads it from its new location.
-                                            TFile.MoveFile(fileFrom, TString.FileName(fileTo));
-
-                                            // The blob id returned by UploadFile links the student
-                                            // to the stored file. A photo row holds only student
-                                            // and upload. Other documents also store the document
-                                            // code and the modify date.
-                                            uint blbId = TFile.UploadFile(conn, isPhoto ? ResourceStrings.LookupString(3206) : ResourceStrings.LookupString(2937), 0, fileTo);
-                                            pUploadId.Value = blbId;
-                                            if (isPhoto)
-                                                TConnection.NewNonQuery(cm, ResourceStrings.LookupString(3327),
-                                                    pStudId, pUploadId);
-                                            else
-                                                TConnection.NewNonQuery(cm, ResourceStrings.LookupString(3285),
-                                                    pStudId, pDocCode, pModifyDate, pUploadId);
-                                        }
-                                    }
+                                    byte code = doc.Key;
+                                    string value = doc.Value;
+
+                                    // The source is looked up in the temp directory. A listed
+                                    // file that isn't there is skipped with no row written.
+                                    string fileFrom = TString.FileName(Path.Combine(TApp.TempDir, value));
+                                    if (!File.Exists(fileFrom)) continue;
+
+                                    // A code with no document type cannot be classed as photo or
+                                    // document, so it is skipped like a missing file and the file
+                                    // stays in the temp directory.
+                                    string docTypeCode = TLookup.GetString(cm, Lookup.Table_DocType, Lookup.Field_Code, code);
+                                    if (string.IsNullOrEmpty(docTypeCode)) continue;
+
+                                    pDocCode.Value = code;
+                                    // The type code found for this document code decides photo or
+                                    // not. Photos and other documents go to different folders
+                                    // under the app directory and different upload tables.
+                                    bool isPhoto = docTypeCode[0] == 'P' && docTypeCode == ResourceStrings.LookupString(3222);
+                                    string fileTo = Path.Combine(TApp.AppDir, (
+                                        isPhoto ? ResourceStrings.LookupString(3213) : ResourceStrings.LookupString(3216)), value);
+                                    // The file is moved before the upload, so UploadFile reads it
+                                    // from its new location.
+                                    TFile.MoveFile(fileFrom, TString.FileName(fileTo));
+
+                                    // The blob id returned by UploadFile links the student to the
+                                    // stored file. A photo row holds only student and upload.
+                                    // Other documents also store the document code and the modify
+                                    // date.
+                                    uint blbId = TFile.UploadFile(conn, isPhoto ? ResourceStrings.LookupString(3206) : ResourceStrings.LookupString(2937), 0, fileTo);
+                                    pUploadId.Value = blbId;
+                                    if (isPhoto)
+                                        TConnection.NewNonQuery(cm, ResourceStrings.LookupString(3327),
+                                            pStudId, pUploadId);
+                                    else
+                                        TConnection.NewNonQuery(cm, ResourceStrings.LookupString(3285),
+                                            pStudId, pDocCode, pModifyDate, pUploadId);
                                 }
 
                                 // Picks the three column names and the optional remark for the
@@ -445,6 +445,34 @@
         }
 
         /// <summary>
+        /// Splits a document list of "code:fileName" entries separated by '/' into pairs of code
+        /// and file name, in list order. An entry is left out when its code part is empty or is
+        /// not a number from 0 to 255, when it has no ':' at all, or when its file name is empty
+        /// after trimming the end. The file name is the text between the first and the second
+        /// ':'. For example, "3:a.pdf/7/x:b.pdf/9:/4:c.pdf/" gives the pairs 3 with "a.pdf" and
+        /// 4 with "c.pdf".
+        /// </summary>
+        private static List<KeyValuePair<byte, string>> ParseDocList(string docList)
+        {
+            var docs = new List<KeyValuePair<byte, string>>();
+            foreach (string entry in docList.Split('/'))
+            {
+                string[] p = entry.Split(':');
+                // An entry without a separator has no file name to read, and an empty code part
+                // marks an empty entry such as one after a trailing slash.
+                if (p.Length < 2 || p[0].Length == 0) continue;
+                // Codes are bytes, so text that does not parse as one is dropped here instead of
+                // throwing in the middle of the copy.
+                if (!byte.TryParse(p[0], out byte code)) continue;
+
+                string value = p[1].TrimEnd();
+                if (value.Length > 0)
+                    docs.Add(new KeyValuePair<byte, string>(code, value));
+            }
+            return docs;
+        }
+
+        /// <summary>
         /// Insert a new student account
         /// </summary>
         public static uint CreateStudAcct(MySqlCommand cm, string name, string middleName, string idNoFormat, byte sex, string password, byte campus, out string code)
